When a logged exception wraps another, the exception log keeps only the inner exception's text and loses the outer exception's type, message and stack trace. That outer level is often the one that says which page operation failed. The log should record the whole chain, starting with the outer exception and moving inward, with type, message, source, failing method, extra data and stack trace at each level. Database errors should also keep their error numbers, procedure and line, and HTTP errors their status code. Every exception entry, wrapped or not, takes this layout. Extremely deep chains should be cut off at a sensible limit.

Today `RecordExceptionLog` branches on whether the exception has an `InnerException`. If it does, it writes "InnerException is <br/>" followed by the inner exception and nothing else. The outer exception's type, message and stack trace never reach `_obj.log_exception`. If there is no inner exception, it writes `er.ToString()`. So the case where a page catches something and rethrows it wrapped with its own message is exactly the case where that message disappears.

Take `new Exception("outer", new InvalidOperationException("inner"))`, never thrown. The current code stores "InnerException is <br/>System.InvalidOperationException: inner", and the word "outer" appears nowhere. For a plain `new Exception("plain")` it stores "System.Exception: plain". When a thrown exception does reach the else branch, its `ToString()` text is joined with line breaks. The rest of this class builds its text with `<br>` tags for a page view, so the stack trace lines probably collapse into one run when the log is read.

What I want is a structured entry per level. The outer exception comes first under the heading "Exception is <br/>". Each inner level then follows under "InnerException(n) is <br/>", with n counting from 1. Every level gets the same fields: the full type name, the message, the source and target site when present, the contents of `Exception.Data` when there is any, and the stack trace with `Environment.NewLine` replaced by `<br/>`. I keep the "InnerException ... is <br/>" wording so the entries still read like the old ones to whoever scans the log table.

I could simply add the outer exception's `ToString()` in front of the existing branch. But `ToString()` already includes the inner chain with "--->" markers, so the same inner text would appear twice and the stack traces would still be newline-joined. Walking the chain myself gives one clean section per level. It also gives me the point where type-specific details belong, and it lets me stop at a limit.

That limit is a private constant, `MaxExceptionDepth`, set to 10 and declared next to `_obj`. The outer exception counts as the first level, so the loop runs while `depth<MaxExceptionDepth` with depth starting at 1. That records at most ten levels in total. If the chain goes deeper, `inner` is still non-null after the loop, and I write one line saying that InnerException(10) and everything beneath it were left out. Real chains are rarely more than a few levels deep, but a runaway rethrow loop in page code could otherwise produce an enormous log row.

This class logs SQL, so a `SqlException` is a likely visitor. Its message alone often doesn't tell you which procedure or line failed, and one exception can carry several server errors. For that type I add the `Number`, `Procedure` and `LineNumber`, then every entry in `Errors` with its number, class, state, line, procedure and message. I leave out the server name on purpose; the log doesn't need it. `System.Data.SqlClient` is already imported, so `SqlException` and `SqlError` cost nothing new. For an `HttpException` I add `GetHttpCode()`, which comes from `System.Web`, also already imported. A 404 that was wrapped by a handler is then easy to tell apart from a 500. Both checks run on every level, so a `SqlException` buried inside an application exception still shows its error numbers.

`Exception.Data` is an `IDictionary`, and I iterate it as `DictionaryEntry`, which means adding `using System.Collections;` to the imports. I print keys and values by plain string concatenation, so a null value becomes an empty string instead of throwing. A fresh exception's `Data` count is zero, and in that case the section is skipped entirely and no empty "Data =" line appears.

The fields that can be missing need care. An exception that was constructed but never thrown has no stack trace. Its `Source` is null and its `TargetSite` is null. Those are exactly the exceptions built for logging, such as `new Exception(message, inner)`. I guard each of those lines so nothing like "Source = <br/>" is written for them. `Message` and `GetType().FullName` are always present, so they are written unconditionally.

One behaviour I deliberately keep is what happens with a null argument. Today `er.InnerException` throws a `NullReferenceException` before anything is stored. In the new code the first thing touched is `er.GetType()` inside the per-level helper, which is called before the chain walk begins. So a null still throws before `_obj.Add()` and no empty row is inserted. I don't want this change to quietly start writing blank exception rows.

With the new code, the wrapped example stores "Exception is <br/>Type = System.Exception<br/>Message = outer<br/>". That is followed by "<br/>InnerException(1) is <br/>Type = System.InvalidOperationException<br/>Message = inner<br/>". There are no source, target, data or stack lines, because neither exception was thrown. The plain example stores "Exception is <br/>Type = System.Exception<br/>Message = plain<br/>". So the layout changes for every exception, not only wrapped ones, and I state that in the task. Callers that build a wrapped exception from a request message and pass it in now get that message kept in the log instead of dropped.

Everything else in the method stays as it is. The text goes into `_obj.log_exception`, and `_obj.Add()` inserts the row exactly as before. The other `_obj` fields set in the constructor, or by an earlier `RecordLog` on the same instance, are untouched. No new public member is added and the signature of `RecordExceptionLog` is unchanged. The stored column is still free text, so nothing reading the table needs a new schema. I also update the doc comment, because the `er` parameter description was empty and the method now promises more.

I place the per-level helper right after `RecordExceptionLog`, since it is only meaningful there. The `SqlException` and `Data` helpers go at the end of the class, after `basicLogInfo`, grouped with the other private plumbing. They follow the file's own style: lower-camel private method names, compact `if(...)` spacing, tab indentation, Chinese comments, and a `StringBuilder` appended to, just as `getClientBrowserInfo` builds its text.

Tests need to pin down several things. A wrapped exception's stored text must contain both the outer and the inner message, with the outer one first. A plain exception must produce the "Exception is <br/>" heading with its type and message and no "InnerException" heading. A chain of, say, twelve levels must show headings up to "InnerException(9)" followed by the omission line naming InnerException(10). An exception carrying an entry in `Data` must show that key and value. A null argument must still throw without adding a row. Tests that compared the plain case against `ToString()` output need to be updated to the new layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +13,10 @@
 	public class RequestLog
 	{
 		private Log _obj;
+		/// <summary>
+		/// 异常链最多记录的层数(含外层异常)，防止异常链过长时日志过大
+		/// </summary>
+		private const int MaxExceptionDepth = 10;
 		/// <summary>
 		/// 构造方法，获取基本的日志数据
 		/// </summary>
@@ -142,20 +147,59 @@
 		/// <summary>
 		/// 记录页面异常信息
 		/// </summary>
-		/// <param name="er"></param>
+		/// <param name="er">要记录的异常；外层异常及其各层内部异常都会依次记录</param>
+		/// <remarks>每层记录类型、消息、来源、出错方法、附加数据和堆栈；
+		/// SqlException另记数据库错误号及各条错误，HttpException另记HTTP状态码。
+		/// 超过MaxExceptionDepth层的内部异常不再展开。</remarks>
 		public void RecordExceptionLog(Exception er)
 		{
 			StringBuilder log_exception=new StringBuilder();
-			//判断是否有子错误
-			if(er.InnerException!=null)
-				log_exception.Append("InnerException is <br/>" + er.InnerException);
-			else
-			{
-				log_exception.Append(er.ToString());
-			}
+			//先记录外层异常本身，外层异常的信息不能丢
+			log_exception.Append("Exception is <br/>");
+			appendExceptionDetail(log_exception,er);
+
+			//再由外向内逐层记录子错误
+			Exception inner=er.InnerException;
+			int depth=1;
+			while(inner!=null && depth<MaxExceptionDepth)
+			{
+				log_exception.Append("<br/>InnerException(" + depth + ") is <br/>");
+				appendExceptionDetail(log_exception,inner);
+				inner=inner.InnerException;
+				depth++;
+			}
+			if(inner!=null)
+				log_exception.Append("<br/>InnerException(" + depth + ") 及更深层的内部异常已省略<br/>");
 
 			_obj.log_exception=log_exception.ToString();
 			_obj.Add();
+		}
+
+		/// <summary>
+		/// 把单层异常的信息写入日志文本，不包含其内部异常
+		/// </summary>
+		/// <param name="log_exception">日志文本</param>
+		/// <param name="er">当前层的异常</param>
+		private void appendExceptionDetail(StringBuilder log_exception,Exception er)
+		{
+			log_exception.Append("Type = " + er.GetType().FullName + "<br/>");
+			log_exception.Append("Message = " + er.Message + "<br/>");
+			if(!string.IsNullOrEmpty(er.Source))
+				log_exception.Append("Source = " + er.Source + "<br/>");
+			if(er.TargetSite!=null)
+				log_exception.Append("TargetSite = " + er.TargetSite + "<br/>");
+
+			//特定异常类型的附加信息
+			if(er is SqlException)
+				appendSqlExceptionDetail(log_exception,(SqlException)er);
+			if(er is HttpException)
+				log_exception.Append("HttpCode = " + ((HttpException)er).GetHttpCode() + "<br/>");
+
+			appendExceptionData(log_exception,er);
+
+			//堆栈按行换成<br/>，便于在页面上查看
+			if(!string.IsNullOrEmpty(er.StackTrace))
+				log_exception.Append("StackTrace = <br/>" + er.StackTrace.Replace(Environment.NewLine,"<br/>") + "<br/>");
 		}
 			
 		/// <summary>
@@ -177,5 +221,39 @@
 				//不太可能发生,若发生也不采取任何动作
 			}
 		}
+
+		/// <summary>
+		/// 记录SqlException的数据库错误信息
+		/// </summary>
+		/// <param name="log_exception">日志文本</param>
+		/// <param name="sqlEr">数据库异常</param>
+		private void appendSqlExceptionDetail(StringBuilder log_exception,SqlException sqlEr)
+		{
+			log_exception.Append("SqlNumber = " + sqlEr.Number + "<br/>");
+			log_exception.Append("SqlProcedure = " + sqlEr.Procedure + "<br/>");
+			log_exception.Append("SqlLineNumber = " + sqlEr.LineNumber + "<br/>");
+			//一个SqlException可能包含多条数据库错误，逐条记录
+			for(int i=0;i<sqlEr.Errors.Count;i++)
+			{
+				SqlError error=sqlEr.Errors[i];
+				log_exception.Append("SqlError[" + i + "] = Number " + error.Number + ", Class " + error.Class + ", State " + error.State + ", Line " + error.LineNumber + ", Procedure " + error.Procedure + ", Message " + error.Message + "<br/>");
+			}
+		}
+
+		/// <summary>
+		/// 记录异常的附加数据(Exception.Data)
+		/// </summary>
+		/// <param name="log_exception">日志文本</param>
+		/// <param name="er">当前层的异常</param>
+		private void appendExceptionData(StringBuilder log_exception,Exception er)
+		{
+			if(er.Data==null || er.Data.Count==0)
+				return;
+			log_exception.Append("Data = <br/>");
+			foreach(DictionaryEntry entry in er.Data)
+			{
+				log_exception.Append(entry.Key + " = " + entry.Value + "<br/>");
+			}
+		}
 	}
 }
